When the game started by the console-run helper hangs, the test run hangs with it. The timeout never fires, and nothing shows what the game printed. A run that outlasts its timeout should stop the game and fail, showing the output it produced so far.

`Run` starts the game as a separate `dotnet` process. It begins reading stderr asynchronously, writes the console input, and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(timeoutMs)`. `ReadToEnd` returns only when the game closes its stdout, which in practice means when it exits. So by the time `WaitForExit` runs, the process is already gone and the check always passes. With the default `timeoutMs` of 120000, a game stuck on a screen waiting for a click that never comes does not fail after two minutes. It blocks the test forever, and the "the game did not end" assertion can never trigger. Callers pass scripts such as "wait 1\nclick Quit Game\nlook\n", where a mistyped control name is exactly the kind of thing that leaves the game idling.

The remedy is to read stdout asynchronously as well, the same way stderr is already read, and to start both reads before the input is written. Then `WaitForExit(timeoutMs)` is the call that actually waits. If it times out, I kill the process tree with `Kill(true)`, so the pipes close and both read tasks complete. The failure message can then include what the game printed on both streams. That output is the most useful clue to where the game got stuck. I also considered a watchdog thread or a cancellation token around the read, but awaiting the existing task pattern is simpler and matches how `err` is already handled.

Edge cases need care. The process may exit between the timeout and the kill, so I guard the kill against `InvalidOperationException`. The message is built only in the failing branch, and the successful path passes an empty string. The exit-code assertion stays as it is, and a finished run still returns its full stdout as before. The only changes a caller can notice are that a run past its timeout now fails instead of hanging, and the timeout failure text, which now states the limit and includes the output.

As an example, take a script that never quits. Today the test hangs with no result. After the change, with `timeoutMs` of 5000, it fails after about five seconds with "the game did not end in 5000 ms; it printed:" followed by the game's output. A script ending in "click Quit Game" behaves exactly as before. A test should pin down that a run which never quits fails within roughly its timeout.

@@ -141,7 +141,8 @@
             return done();
         }
 
-        /// <summary>Runs the start itself with the given console input; returns what it printed.</summary>
+        /// <summary>Runs the start itself with the given console input; returns what it printed.
+        /// A game still running after timeoutMs is killed, and the run fails showing what it printed so far.</summary>
         public static string Run(string input, string configHome, int timeoutMs = 120000)
         {
             var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "NewLabyrinth3D.dll")}\" --fast")
@@ -154,12 +155,19 @@
             info.Environment["XDG_CONFIG_HOME"] = configHome;
             using var p = Process.Start(info);
             var err = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(timeoutMs), "the game did not end");
+            bool ended = p.WaitForExit(timeoutMs);
+            if (!ended)
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            Assert.True(ended, ended ? "" : "the game did not end in " + timeoutMs + " ms; it printed:\n"
+                + output.Result + "\n" + err.Result);
             Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + ": " + err.Result);
-            return output;
+            return output.Result;
         }
     }
 }
